A setting shown as a choice list is effectively frozen once it is built. When the available choices or the enabled state change, for example because another device is selected, the only way to show it is to build a whole new setting object and bind the view to it again. We want an existing setting to take a new list of choices, a new selected value and new validity, error and enabled state in place. Choices that have not changed should stay the same objects, the selection should not flicker, and views should be told when the enabled flag changes. Existing callers must keep working as they do today.

The present object is half live and half fixed. IsValid, ErrorMessage and SelectedParameterObject go through setters that compare and then raise PropertyChanged, so a bound view follows them. IsEnabled is a plain auto-property with a private setter, assigned in the constructor, and nothing is raised for it. The choices are copied into an ObservableCollection once and the selection is looked up right after that. No operation brings all of this up to date together.

That matters because choice lists are not constant in this program. Print settings build their choices from a list of media types taken from the capabilities, and the scan and copy view models construct a SettingDisplayObject for each setting. When the capabilities change, a view model has to throw the object away, and everything bound to it, including a view's own selection state, starts again.

A caller could try to do the work by hand, since the collection itself can be modified. The obvious attempt is to clear it and add the new choices. A control with a two-way binding on the selected item probably reacts to the clear by writing null back into SelectedParameterObject, so the setting passes through an empty selection and anything listening sees a change that the user never made. The caller also has to remember to look up the selection again, and still cannot touch IsEnabled.

So I want one operation on the setting, Refresh, which takes the new choices, the value to select, and the three state values. It leaves Name and AutomationID alone, because it is still the same setting with different content. The collection instance also stays the same, so a view bound to it receives ordinary collection changes.

The central decision is what happens to a choice that is in both the old and the new list. Callers build fresh SettingParameterDisplayObject instances each time, so comparing references would treat every choice as new. The selection setter also compares references, and the Mac views look for the selected entry with Equals on the choice object. I therefore keep the existing instance whenever the new one would show and set exactly the same thing, and add an IsSameChoice test on the choice that compares the parameter, type, name, icon and automation id.

I considered overriding Equals on the choice instead. That would quietly change what every existing comparison means, including those in the views, and the class holds an object parameter whose own equality I do not control. A separately named internal method says what it is for and affects only the refresh. The icon and name belong in the comparison because the choice is immutable: if the icon for a value differs, the old object cannot be corrected and has to be replaced.

The merge walks the new list in order. For position i it searches the collection from i onward for the same choice, moves it to i if it is further along, or inserts the new object if it is not found. Afterwards the leading part of the collection is exactly the new list and everything behind it is stale. Searching only from i onward means a choice already placed is never taken twice, so duplicates in the new list also come out right. The search is quadratic in the worst case, which is harmless for lists that fit in a popup.

Then the order matters: select first, remove the stale tail second. If the old selected choice is about to disappear, the selection has already moved to its successor, so a view does not lose its selected item because of the removal. If a view does write to the selection while items are moved or inserted, the explicit assignment after that puts the right choice back.

Take letter-size names as parameters, with choices A4, A3, Letter and A3 selected. Today the new list Letter, A3, A5 means a new object, whose collection holds three new instances and whose selection is a new A3 object. With Refresh and the parameter A3, Letter moves from index 2 to 0, A3 moves from 2 to 1, and A5 is inserted at 2, which gives Letter, A3, A5, A4. The selection is assigned the A3 object it already holds, so the setter raises nothing, and then A4 at index 3 is removed.

Now take the same start and the new list A4, Letter, still asking for A3. Letter moves from 2 to 1 and A3 is left at the end. No new choice has the parameter, so the selected index is -1 and the selection becomes null with one PropertyChanged, before A3 is removed. That matches the constructor, where FirstOrDefault also leaves the selection null when nothing matches. I do not want Refresh to pick the first choice instead, because that would change a user's setting without anyone asking.

Arguments are read before anything is modified. Copying the sequence into a list makes a null sequence throw while the setting is still intact, and it also makes it safe to pass a lazy query over the setting's own collection, for instance one that filters out a choice. The lookup of the selected index happens at that point too. It uses the same rule as the constructor, Parameter.Equals on each choice up to the first match, so I put that rule in a small HasParameter method that both use. A null Parameter in front of the match still fails the way it does now.

IsEnabled gets a backing field and the same compare-then-raise setter as its neighbours, and the setter stays private so that only the constructor and the refresh assign it. The constructor now raises PropertyChanged for it when it is true, but no one can have subscribed to the object at that moment, and IsValid already behaves this way. The three state assignments move into one ApplyState method so that construction and refresh cannot drift apart.

There is one limit to state in a comment. ObservableCollection reports changes on the calling thread, so Refresh has to be called on the UI thread. I would rather document that than add dispatching to a display object. Existing callers that construct new objects get what they get today. Moving a view model over to Refresh is separate work, and it still has to be checked whether each view listens for collection changes, since the Mac views fill their popups by looping over the collection and the WPF popup looks at whether the count is above 3.

Tests should pin down the two examples above, including that the kept A3 is the same reference and that no SelectedParameterObject event is raised for it. Further cases worth having are a changed icon on the selected choice, which must select the new object, an empty new list, a duplicate choice, and a null sequence that leaves choices and selection untouched. One more should check that IsEnabled raises exactly once when it flips and not at all when it is refreshed with the same value.

@@ -3,9 +3,10 @@
  * validity, error text, enabled flag, the list of choices and the currently selected choice.
  * SettingParameterDisplayObject is a fixed record that pairs each choice's name and icon with the
  * value it sets. The constructor copies the choices into an ObservableCollection and selects the
- * first choice whose Parameter equals the given value. IsValid, ErrorMessage and
- * SelectedParameterObject raise PropertyChanged through MvvmCross only when their value actually
- * changes.
+ * first choice whose Parameter equals the given value. Refresh brings the choices, the selection
+ * and the state up to date in place, keeping the objects of choices that did not change. IsValid,
+ * ErrorMessage, IsEnabled and SelectedParameterObject raise PropertyChanged through MvvmCross only
+ * when their value actually changes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,7 @@
 
         private bool isValid;
         private string errorMessage;
+        private bool isEnabled;
         private SettingParameterDisplayObject selectedParameterObject;
 
         #endregion
@@ -78,7 +80,22 @@
         }
 
         //有効/無効
-        public bool IsEnabled { get; private set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+
+            private set
+            {
+                if (this.isEnabled != value)
+                {
+                    this.isEnabled = value;
+                    RaisePropertyChanged(() => IsEnabled);
+                }
+            }
+        }
 
 
         // パラメータ
@@ -92,6 +109,7 @@
             set
             {
                 // Compares references, so reassigning the same choice object raises nothing.
+                // Refresh relies on this when the selected choice is kept.
                 if (this.selectedParameterObject != value)
                 {
                     this.selectedParameterObject = value;
@@ -102,6 +120,7 @@
 
         /// <summary>
         /// 設定対象ののリスト。
+        /// Refreshで更新しても、コレクションのインスタンスは変わりません。
         /// </summary>
         public ObservableCollection<SettingParameterDisplayObject> SettingParameterDisplayObjectCollection { get; private set; }
         #endregion
@@ -113,18 +132,80 @@
         {
             this.Name = text;
             this.AutomationID = automationId;
-            // Assigning through the property keeps the change check; when isValid is false the
-            // field already holds false, so no event is raised.
-            this.IsValid = isValid;
-            this.ErrorMessage = errorMessage;
-            this.IsEnabled = isEnabled;
+            this.ApplyState(isValid, errorMessage, isEnabled);
             // The choices are copied, so later changes to the passed sequence do not reach this
             // collection; a null sequence makes the ObservableCollection constructor throw.
             this.SettingParameterDisplayObjectCollection = new ObservableCollection<SettingParameterDisplayObject>(parameterCollection);
             // Calls each choice's Parameter.Equals, so boxed enums or numbers match by value;
             // every choice's Parameter must be non-null, and if none matches, the selection stays
             // null.
-            this.SelectedParameterObject = this.SettingParameterDisplayObjectCollection.FirstOrDefault(item => item.Parameter.Equals(parameter));
+            this.SelectedParameterObject = this.SettingParameterDisplayObjectCollection.FirstOrDefault(item => item.HasParameter(parameter));
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 選択肢、選択値、状態を、このオブジェクトのまま最新の内容に更新します。
+        /// </summary>
+        // parameterCollection : 更新後の選択肢リスト（この並び順になる）
+        // parameter           : 更新後に選択する値（該当がなければ未選択になる）
+        // Call this on the UI thread: the collection reports its changes on the calling thread.
+        public void Refresh(IEnumerable<SettingParameterDisplayObject> parameterCollection, object parameter, bool isValid = true, string errorMessage = null, bool isEnabled = true)
+        {
+            // The sequence is read completely before anything changes, so a null sequence throws
+            // with the setting intact and a query over the current collection is safe to pass.
+            List<SettingParameterDisplayObject> newChoices = new List<SettingParameterDisplayObject>(parameterCollection);
+            int selectedIndex = newChoices.FindIndex(item => item.HasParameter(parameter));
+
+            this.PlaceChoices(newChoices);
+
+            // Select before removing the old choices, so that a bound view does not lose its
+            // selected item when that item is removed.
+            ObservableCollection<SettingParameterDisplayObject> choices = this.SettingParameterDisplayObjectCollection;
+            this.SelectedParameterObject = selectedIndex >= 0 ? choices[selectedIndex] : null;
+
+            while (choices.Count > newChoices.Count)
+            {
+                choices.RemoveAt(choices.Count - 1);
+            }
+
+            this.ApplyState(isValid, errorMessage, isEnabled);
+        }
+
+        // Brings the new choices to the front of the collection in their order. Choices that are no
+        // longer offered end up behind them.
+        private void PlaceChoices(List<SettingParameterDisplayObject> newChoices)
+        {
+            ObservableCollection<SettingParameterDisplayObject> choices = this.SettingParameterDisplayObjectCollection;
+            for (int i = 0; i < newChoices.Count; i++)
+            {
+                // Positions before i are already settled, so the search starts at i.
+                int current = i;
+                while (current < choices.Count && !choices[current].IsSameChoice(newChoices[i]))
+                {
+                    current++;
+                }
+
+                if (current == choices.Count)
+                {
+                    choices.Insert(i, newChoices[i]);
+                }
+                else if (current != i)
+                {
+                    choices.Move(current, i);
+                }
+            }
+        }
+
+        // Assigning through the properties keeps their change checks, so only values that differ
+        // raise an event.
+        private void ApplyState(bool isValid, string errorMessage, bool isEnabled)
+        {
+            this.IsValid = isValid;
+            this.ErrorMessage = errorMessage;
+            this.IsEnabled = isEnabled;
         }
 
         #endregion
@@ -160,7 +241,8 @@
         // type      : ScanSettingGroupまたは、WorkflowTypeのグループの設定リストが選択できる
         public SettingParameterDisplayObject(string text, string iconUrl, object parameter, SettingType type, string automationId = "")
         {
-            // All values are stored as given and cannot change after construction.
+            // All values are stored as given and cannot change after construction; a choice whose
+            // name or icon differs is therefore replaced by a new object on refresh.
             this.Name = text;
             this.IconUrl = iconUrl;
             this.Parameter = parameter;
@@ -169,5 +251,25 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        // 指定された値を設定する選択肢か
+        internal bool HasParameter(object parameter)
+        {
+            return this.Parameter.Equals(parameter);
+        }
+
+        // 表示内容と設定値がすべて同じ選択肢か
+        internal bool IsSameChoice(SettingParameterDisplayObject other)
+        {
+            return object.Equals(this.Parameter, other.Parameter)
+                && this.SettingType == other.SettingType
+                && this.Name == other.Name
+                && this.IconUrl == other.IconUrl
+                && this.AutomationID == other.AutomationID;
+        }
+
+        #endregion
     }
 }
